The version-difference warning at the top of the conversion notes is tied to a fixed 8.4 cutoff in the code. Hosts that need a different cutoff, or none at all, have no way to change it. The cutoff should be configurable and the warning should be switchable off, while the current behaviour stays the default.

Today DisplayNotes parses fileVersionString with Version.Parse whenever there are notes. It inserts the "significant version difference" warning when version.Major < 8, or when Major is 8 and Minor is below 4. The cutoff exists only as those literals in the condition. An application that ships this manager with a different compatibility boundary would have to copy the class. So would a context where the live-survey warning does not apply.

I want a public, settable Version property on the manager that defaults to new Version(8, 4), and a null value turns the warning off. A constructor parameter is the other option the class suggests, but the constructor only takes the dialog service and is probably wired by a container. Changing its signature could break whoever builds it, and a property with an initializer does not. Reset leaves the property alone, because it is configuration and not per-project state.

The condition becomes a plain Version comparison. It gives the same result as the old major/minor test at the default. new Version(8, 4) has Build -1, the lowest possible value, so "8.4" compares equal and gets no warning. "8.4.0" and "8.4.1" compare greater and get none either. "8.3" and "7.9" compare less and do get the warning. For example, "8.3" with two notes still yields three distinct notes, with the warning first. With the threshold set to null, the same input shows just the two notes. I also move the parse behind the null check. With the warning off, the version string is not needed, so an unparseable string no longer throws there. With any threshold set, Version.Parse still throws exactly as before. The comments about the parse and the example versions need updating to match.

Tests should pin down a few cases: "8.3" gets the warning at the default, and "8.4" and "8.4.1" do not. A threshold of 9.0 makes "8.5" warn. A null threshold shows only the collected notes, even for "7.0". Reset keeps a custom threshold.

@@ -33,6 +33,13 @@
         private readonly List<string> _requestedEvents = new List<string>();
 
         public bool ConfirmedConvert { get; private set; }
+
+        /// <summary>
+        /// File versions below this one get the significant version difference warning at the head
+        /// of the conversion notes. Defaults to 8.4. Set to null to never show the warning.
+        /// Reset leaves this setting as it is.
+        /// </summary>
+        public Version SignificantVersionThreshold { get; set; } = new Version(8, 4);
         
         public ConvertStudyPromptManager(IDialogService dialogService)
         {
@@ -73,10 +80,11 @@
             if (_conversionNotes.Any())
             {
                 // Version.Parse throws on a string it cannot parse. It is reached only when there
-                // are notes to show.
-                var version = Version.Parse(fileVersionString);
-                // For example, 7.9 and 8.3 get the warning, while 8.4 and later do not.
-                if (version.Major < 8 || (version.Major == 8 && version.Minor < 4))
+                // are notes to show and a threshold is set.
+                var threshold = SignificantVersionThreshold;
+                // With the default threshold, 7.9 and 8.3 get the warning, while 8.4 and later do
+                // not. A null threshold turns the warning off.
+                if (threshold != null && Version.Parse(fileVersionString) < threshold)
                 {
                     // Inserted first so it heads the list. A repeated call inserts it again, and
                     // Distinct then leaves a single copy.
